When a push notification is tapped, the app always pushes a new notifications list on top of whatever is showing. Tapping a second notification while that list is already open, or tapping twice quickly, stacks copies of the same page, and the user has to press back through each one. A tap that arrives while the app is still opening its first page also starts a second navigation alongside the start-up one. The app should open the notifications list at most once: after the first page is in place, and not again while the list is already on screen.

Today `OnInitialized` subscribes to the "GoToNotificationsListPage" message. Each time the message arrives, it calls `NavigationService.NavigateAsync("NotificationListPage", ...)` with the `IsRootPage` parameter set to true. The handler ignores its sender and checks nothing, so every message means one more navigation. Right after subscribing, the method awaits `NavigationService.NavigateAsync("NavigationPage/LoginPage")`, which is the first navigation and sets the main page.

This causes two problems. First, nothing stops the list from being pushed when it is already the page on screen. The message is sent from `MainActivity.OnNewIntent`, so every tapped notification while the app is running produces one. A user who taps two notifications in a row, or taps one while reading the list, ends up with two or more `NotificationListPage` instances stacked in the `NavigationPage`. Each one needs its own back press. Second, the subscription is made before the start-up navigation. `OnInitialized` is async void and Prism does not await it, so a message can arrive while the login navigation is still pending. The handler would then start a second navigation while the application may not yet have a main page to navigate from. At best the list shows and is then replaced by the login page. At worst the two navigations interleave.

What I want is a small, self-contained behaviour in the application class. A notification request that arrives before the first navigation has finished is remembered and honoured once it completes. A request that arrives while the list is already the visible page is ignored. A request that arrives while a navigation to the list is still in flight is also ignored. Everything else behaves as now: the same page name, the same `IsRootPage` parameter, and a push over whatever is on screen.

I keep three boolean fields on `App`. `_isStartupNavigationComplete` becomes true right after the awaited login navigation returns. `_isNotificationsListRequested` records a tap that came too early. `_isOpeningNotificationsList` is true for the duration of a navigation to the list. Booleans are enough because MessagingCenter callbacks from `OnNewIntent` and the continuation after the awaited navigation both run on the UI thread, so there is no true concurrency to guard against, only re-entrancy across awaits. A counter or queue would be pointless, since opening the list twice is exactly what I want to avoid, so several early taps collapse into one.

The subscription lambda now calls a single method, `OpenNotificationsListAsync`. If start-up is not complete, that method only sets the pending flag and returns. Otherwise it returns early if a list navigation is in flight or if the visible page is already a `NotificationListPage`. Only when both checks pass does it run the same `NavigateAsync` call as today. The in-flight flag is reset in a `finally` block, so a navigation that throws does not leave the feature permanently disabled. Prism usually reports a failed navigation through its result rather than by throwing, and in that case the flag is reset as well, since the call still returns.

Finding the visible page is the part that needs care. The main page is a `NavigationPage` wrapping `LoginPage`, and later pages are probably pushed onto it or shown inside tab containers such as `MoreTabs`. I start from `MainPage`. If its `Navigation.ModalStack` is not empty, I take the top modal page instead, because a modal covers everything beneath it. Then I descend while the page is an `IPageContainer<Page>` with a non-null `CurrentPage`. `NavigationPage` and `TabbedPage` both implement that interface, so a single loop handles a navigation page inside a tab inside a navigation page without special cases for each type. I considered tracking the current page from the view models through Prism's navigation callbacks, but that would spread the feature across many view models for something the Forms page tree already answers in one place. I also considered asking Prism for the navigation URI path, but a check by page type is more direct and does not depend on how the path was formed.

If the app's shell turns out to use a master-detail page somewhere, that container does not implement `IPageContainer<Page>`, and the walk would stop at it. In that case the duplicate check would simply not fire and the app would push the list as it does today, so the worst outcome is the current behaviour. I still need to check whether `MainPage` uses such a container in any flow. The `MainPage` null check covers the short window before the first navigation sets it, although the start-up flag already keeps the method from reaching that point.

After the awaited login navigation, `OnInitialized` sets the start-up flag. If a request is pending, it clears the flag and awaits `OpenNotificationsListAsync`. The pending flag is cleared before the call, so the method takes its normal path with the duplicate and in-flight checks. This also puts the deferred list on top of the login page, which is where an immediate tap after start-up would have put it anyway. Whether the notifications list should ever be reachable before sign-in is a separate question. Today's behaviour already allows it, and I am not changing it.

Take a user reading the notifications list who taps another notification. Today the handler pushes a second `NotificationListPage` over the first, and the stack ends with two list pages. With the change, the visible-page walk goes from the `NavigationPage` to its `CurrentPage`, finds a `NotificationListPage`, and the method returns without navigating. The stack stays as it was.

Now take a tap that is delivered while the login navigation is still pending. Today the handler calls `NavigateAsync("NotificationListPage", ...)` at once, racing the start-up navigation. With the change, `_isStartupNavigationComplete` is still false, so `_isNotificationsListRequested` becomes true and nothing else happens. When the login navigation returns, the flag is consumed and the list is pushed once onto the `NavigationPage` that wraps `LoginPage`. A second tap during the same window just sets the same flag again, so there is still only one list.

Two quick taps after start-up behave sensibly too. The first sets `_isOpeningNotificationsList` and starts navigating. The second arrives while that flag is true and is dropped. Any later tap finds the list on screen and is also dropped. Once the user goes back from the list, the next tap opens it again, because the visible page is no longer a `NotificationListPage`.

Several other places need updating. The file's opening comment says `OnInitialized` listens for the notification message, and it should now say how that message is handled. The documentation on `OnInitialized` says Prism does not await the navigation, which is still true, but it should note that notification requests are held until that navigation is done. The new method returns `Task`, so `System.Threading.Tasks` has to be imported. The comment above the subscription needs to describe the new conditions. Nothing outside this class changes: the message name, the page name and the navigation parameter stay exactly as they are, and the constructor the Android head calls keeps its signature.

For a test, I would drive the application through the headless platform setup, probably the same way the app is constructed in tests today. Sending the message twice after start-up should leave exactly one `NotificationListPage` in the navigation stack. Sending it before start-up completes should result in one list page pushed over `LoginPage`. Going back and sending it again should open the list again. A final case should cover a modal page on top: when a modal other than the list is showing, a tap still opens the list.

@@ -2,7 +2,10 @@
  * Sets up the Prism container and the first screen. Prism calls RegisterTypes before
  * OnInitialized, so every service, page and dialog named here can be resolved by the time
  * OnInitialized resolves the meal-rating store, adds the rate-button converter, listens for the
- * notification message and navigates to the login page. Types registered as singletons give one
+ * notification message and navigates to the login page. A notification message that arrives before
+ * that first navigation has finished is held back and honoured afterwards, and one that arrives
+ * while the notifications list is already on screen, or is still being opened, is ignored, so the
+ * list is never stacked twice. Types registered as singletons give one
  * shared instance, and so one shared state, to everything that injects them; the rest are built
  * anew on each resolve. Pages are reached by their class name, which every NavigateAsync path must
  * match.
@@ -17,6 +20,7 @@
 using Prism;
 using Prism.Ioc;
 using Prism.Navigation;
+using System.Threading.Tasks;
 using Xamarin.Essentials.Interfaces;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,6 +34,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class App : PrismApplication
     {
+        // Set once the first navigation has returned, so that the application has a main page to
+        // push the notifications list onto.
+        private bool _isStartupNavigationComplete;
+
+        // A notification tapped before the first navigation had returned. It is honoured, once,
+        // as soon as that navigation is done.
+        private bool _isNotificationsListRequested;
+
+        // True while a navigation to the notifications list is in flight, so that a second tap
+        // during it does not start another.
+        private bool _isOpeningNotificationsList;
+
         /// <summary>
         /// The platform head passes its initializer, whose own registrations are added alongside
         /// the ones below; the base constructor then runs registration and OnInitialized.
@@ -40,7 +56,8 @@
 
         /// <summary>
         /// Runs once at start-up, after all registrations. The override returns nothing, so it is
-        /// async void and Prism does not await the navigation at its end.
+        /// async void and Prism does not await the navigation at its end. Requests to open the
+        /// notifications list that arrive before that navigation returns are held until it has.
         /// </summary>
         protected override async void OnInitialized()
         {
@@ -55,12 +72,78 @@
 
             // A tapped push notification (MainActivity.OnNewIntent) opens the notifications list
             // over the page on screen; its back returns there.
+            // A request that comes while the start-up navigation is still running is deferred, and
+            // one that comes while the list is already showing, or being opened, is dropped.
             MessagingCenter.Subscribe<object>(this, "GoToNotificationsListPage", async sender =>
-                await NavigationService.NavigateAsync("NotificationListPage", new NavigationParameters { { "IsRootPage", true } }));
+                await OpenNotificationsListAsync());
 
             // A NavigationPage wraps LoginPage, so pages opened later are pushed onto its stack
             // and get a back button. As the first navigation, it sets the application's main page.
             await NavigationService.NavigateAsync("NavigationPage/LoginPage");
+
+            // From here on notification requests are handled as they arrive. One that came during
+            // the navigation above is opened now, over the login page.
+            _isStartupNavigationComplete = true;
+            if (_isNotificationsListRequested)
+            {
+                _isNotificationsListRequested = false;
+                await OpenNotificationsListAsync();
+            }
+        }
+
+        /// <summary>
+        /// Opens the notifications list over the page on screen, unless the first navigation has
+        /// not returned yet (the request is then remembered), the list is already the visible
+        /// page, or a navigation to it is still in flight.
+        /// </summary>
+        private async Task OpenNotificationsListAsync()
+        {
+            if (!_isStartupNavigationComplete)
+            {
+                _isNotificationsListRequested = true;
+                return;
+            }
+
+            if (_isOpeningNotificationsList || GetVisiblePage() is NotificationListPage)
+            {
+                return;
+            }
+
+            _isOpeningNotificationsList = true;
+            try
+            {
+                await NavigationService.NavigateAsync("NotificationListPage", new NavigationParameters { { "IsRootPage", true } });
+            }
+            finally
+            {
+                _isOpeningNotificationsList = false;
+            }
+        }
+
+        /// <summary>
+        /// The page the user is looking at: the top modal page if there is one, otherwise the main
+        /// page, followed down through navigation and tabbed pages to their current page.
+        /// </summary>
+        private Page GetVisiblePage()
+        {
+            var page = MainPage;
+            if (page == null)
+            {
+                return null;
+            }
+
+            var modalStack = page.Navigation.ModalStack;
+            if (modalStack.Count > 0)
+            {
+                page = modalStack[modalStack.Count - 1];
+            }
+
+            while (page is IPageContainer<Page> container && container.CurrentPage != null)
+            {
+                page = container.CurrentPage;
+            }
+
+            return page;
         }
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
